PostRequest can only talk to services in UTF-8: the body is always encoded that way, and the reply is always decoded that way unless it starts with a byte order mark. Services using ISO-8859-1 or another charset therefore misread accented text, and their replies come back garbled. Callers should be able to choose the text encoding per call through an optional encoding argument. Existing calls must behave exactly as now.

PostRequest turns bodyData into bytes with a hard-wired UTF-8 encoder and reads the reply through a StreamReader built from the stream alone, which also means UTF-8 unless the stream opens with a byte order mark. Callers can already set contentType, so they can announce another charset, but nothing lets them make the bytes match it. The reply has the same problem in the other direction: once ReadToEnd has decoded the bytes wrongly, the caller holds a string in which the original characters are lost.

Take a body containing "año" for a service that expects ISO-8859-1. Today it becomes the four bytes 61 C3 B1 6F, and the service sees two odd characters where the ñ should be. If the service answers with 61 F1 6F, the reader meets F1 followed by 6F, which is not valid UTF-8, and yields a replacement character between the a and the o. With ISO-8859-1 passed as the encoding, the same body becomes the three bytes 61 F1 6F, ContentLength is 3 because it is taken from the byte array, and the same reply reads back as "año".

I want one optional Encoding at the end of the parameter list, used for both directions. Taking the charset from the response headers is tempting, but it does nothing for the body, and applying it unasked could change the text that current callers receive. Two separate encodings would cover a service that mixes charsets, but that is a rarer need and a clumsier signature. A trailing optional parameter also follows how accept and userAgent are already offered, and positional calls keep compiling. Assemblies compiled against the old signature do need a rebuild, since optional arguments are filled in at compile time.

When the argument is omitted or null, the method falls back to UTF-8. GetBytes then produces the same bytes as before, and the StreamReader constructor that takes a stream and an encoding still detects byte order marks, just like the stream-only one, so existing results stay put. That detection also means a marked reply is decoded by its mark even when the caller names something else, which seems the right priority. The method should not rewrite contentType: silently appending a charset could clash with one already there, so the summary has to tell callers to declare it themselves. Characters the chosen encoding cannot represent go through that encoding's own fallback, which is also worth stating. The comment claiming that the body is UTF-8 has to change as well.

A test against a local listener should pin the exact bytes and length received for "año", both with no encoding and with ISO-8859-1, and the string returned for a reply of 61 F1 6F under ISO-8859-1. One more case with a UTF-8 byte order mark on the reply would hold the detection in place.

@@ -27,7 +27,16 @@
             return defaultValue;
         }
 
-        public static string PostRequest(string url, Dictionary<string, string> headers, string bodyData, string contentType = "application/json", string accept = null, string userAgent = null)
+        /// <summary>
+        /// Sends bodyData as a POST and returns the response body as text, or null when the
+        /// response has no stream to read.
+        /// The encoding applies to both directions: it turns bodyData into bytes and decodes the
+        /// response. Leaving it null means UTF-8. It is not announced to the server, so a caller
+        /// that picks another encoding should also name the charset in contentType, for example
+        /// "text/xml; charset=iso-8859-1". Characters the encoding cannot represent are handled
+        /// by that encoding's own fallback.
+        /// </summary>
+        public static string PostRequest(string url, Dictionary<string, string> headers, string bodyData, string contentType = "application/json", string accept = null, string userAgent = null, System.Text.Encoding encoding = null)
         {
             var request = (HttpWebRequest)WebRequest.Create(url);
 
@@ -45,8 +54,10 @@
                 request.Headers.Add(entry.Key, entry.Value);
             }
 
-            // The body is encoded as UTF-8 and the length is the byte count of that encoding.
-            var bodyBytes = System.Text.Encoding.UTF8.GetBytes(bodyData);
+            // The body uses the caller's encoding, or UTF-8 when none is given, and the length is
+            // the byte count of that encoding.
+            var textEncoding = encoding ?? System.Text.Encoding.UTF8;
+            var bodyBytes = textEncoding.GetBytes(bodyData);
             request.ContentLength = bodyBytes.Length;
 
             using (var stream = request.GetRequestStream())
@@ -62,7 +73,9 @@
                 {
                     if (response != null)
                     {
-                        using (var reader = new StreamReader(response))
+                        // A byte order mark at the start of the response takes precedence over
+                        // textEncoding.
+                        using (var reader = new StreamReader(response, textEncoding))
                         {
                             return reader.ReadToEnd();
                         }
